When the diagnostics repair finds no File sink with a path, it discards every log sink the settings file configured and leaves only the default File and Console sinks. An administrator's own log destination silently disappears at startup. The repair should supply the File sink but keep all sinks of other kinds. Default Console output should appear only when no other sink is configured, and the debug message should describe this.

The repair branch runs when `fileSink` is null, when its `Args` is null, or when `Args` has no "path" key. In all three cases the present code assigns a new two-element list to `settingsRoot.Serilog.LogLevel.WriteTo`, holding a default File sink and a default Console sink. Nothing from the old list is copied before the assignment, so a missing File sink costs the user every other sink as well. The branch then sets `settingsUpdated`, so the reduced list is probably written back to disk and the loss is permanent. The debug message also claims that `WriteTo` was null, which is only one of the ways into this branch.

The File sink is the only thing that needs repair here, so I collect the sinks with other names first and place them after the new File sink. Take a list that holds only a sink named "Seq". Today it ends up as File and Console, and "Seq" is gone. With the change it ends up as File and "Seq". I don't add Console in that case, because the configuration already names a destination and didn't ask for console output. When `WriteTo` is null, empty, or holds only a File sink without a path, no other sinks remain, and the result is File and Console exactly as today.

I considered filling the missing "path" into the existing File sink instead of replacing it. That would keep its other arguments, but it does nothing when there is no File sink at all, so the default sink would still be needed and the branch would have two repair routes. Replacing an unusable File sink with the defaults is what happens now, and I leave that as it is.

Name matching needs some care. The lookup after the assignment compares with "File" exactly, and a sink spelled "file" probably also reaches this branch, since the new sink uses the exact spelling. Today such a sink is replaced. If I kept it as an "other" sink, two file sinks could end up side by side, so the filter ignores case and still drops it. The new File sink stays first in the list, so the lookup with `First` returns the new object. The remaining sinks follow in their configured order. I call `ToList` before the assignment, so the kept sinks are a separate list that can also take the Console fallback.

The comment about the whole list being replaced becomes false and has to go, and the debug message needs new wording. Tests should pin four inputs: a null list gives File and Console; a list with only "Seq" gives File and "Seq"; a File sink without a path next to a customised Console sink gives a default File sink plus that same Console sink with its own arguments; and a "file" entry isn't kept beside the new one.

@@ -228,14 +228,30 @@
             // If File sink doesn't exist, create it
             if (fileSink == null || fileSink.Args == null || !fileSink.Args.TryGetValue("path", out var _))
             {
-                // File sink doesn't exist or missing path argument - add it
+                // File sink doesn't exist or missing path argument - add it. Sinks with any other
+                // name are kept in their configured order; an unusable File sink is replaced.
+                var otherSinks = settingsRoot.Serilog.LogLevel.WriteTo?
+                    .Where(wt => !string.Equals(wt.Name, "File", StringComparison.OrdinalIgnoreCase))
+                    .ToList() ?? [];
+
+                // The default Console sink is only a fallback for when no other sink is configured.
+                if (otherSinks.Count == 0)
+                {
+                    otherSinks.Add(new Libraries.Agent.Settings.WriteTo
+                    {
+                        Name = "Console",
+                        Args = new Dictionary<string, string>
+                        {
+                            { "outputTemplate", "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}" },
+                            { "theme", "Serilog.Sinks.SystemConsole.Themes.AnsiConsoleTheme::Code, Serilog.Sinks.Console" }
+                        }
+                    });
+                }
+
                 settingsRoot.Serilog.LogLevel.WriteTo =
                 [
                     new Libraries.Agent.Settings.WriteTo
                     {
-                        // The assignment replaces the entire WriteTo list, so any sinks it held
-                        // before, such as a File sink without a path, are dropped in favour of
-                        // exactly these two.
                         Name = "File",
                         Args = new Dictionary<string, string>
                         {
@@ -246,21 +262,13 @@
                             { "rollOnFileSizeLimit", "True" }
                         }
                     },
-                    new Libraries.Agent.Settings.WriteTo
-                    {
-                        Name = "Console",
-                        Args = new Dictionary<string, string>
-                        {
-                            { "outputTemplate", "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}" },
-                            { "theme", "Serilog.Sinks.SystemConsole.Themes.AnsiConsoleTheme::Code, Serilog.Sinks.Console" }
-                        }
-                    }
+                    .. otherSinks
                 ];
                 // Looks the File sink up again so the path check below works on the new object.
                 // Its path already matches, so that check makes no further change.
                 fileSink = settingsRoot.Serilog.LogLevel.WriteTo.First(wt => wt.Name == "File");
                 settingsUpdated = true;
-                logger.LogDebug("Serilog LogLevel WriteTo settings were null, initializing new WriteTo list with default values for File and Console sinks.");
+                logger.LogDebug("Serilog LogLevel WriteTo had no File sink with a path, initializing the File sink with default values and keeping any other configured sinks.");
             }
 
             // Get current path from File sink (we know it exists and is not null from checks above)
